Reading every restore record means sending security-key-manager-restore-get-iter once per page, but the request offers only a writable tag. Callers must overwrite a request already sent or copy its filter, selected fields and page size by hand. Let a request give the one for the following page from the tag the filer returned, leave itself unchanged, and give nothing when there is no further tag.

This class describes one page of a listing. The query filters, desired-attributes picks the fields, max-records caps the page and tag says where to continue. Only Tag differs from one page to the next, yet the class offers nothing beyond a plain setter that stores whatever it is given. A caller who wants the whole listing either overwrites Tag on the request just sent, losing the record of which page it asked for, or fills in a second request by hand. The second route is easy to get subtly wrong: forget the query and later pages are no longer filtered like the first.

I want the request itself to produce its successor, since it already holds everything that has to be carried over. NextPage takes the returned tag as a string and gives back a new SecurityKeyManagerRestoreGetIter. Taking the result object instead would read more neatly at the call site, but it would tie this request to the shape of SecurityKeyManagerRestoreGetIterResult, and a string is all that is needed. Changing Tag in place and returning the same object would be shorter, but it keeps the drawback of losing the earlier request.

The end of the listing needs a clear answer. The last page probably comes back with a missing or empty tag, and a request built from that would ask for the first page again, so a simple loop might never finish. I return null for both, which makes the result usable as the loop condition. Throwing would force every caller to test the tag first, for a case that is the normal way to finish.

Take a request with MaxRecords 50, a one-element Query and a null Tag, and a returned tag of "abc". Today the caller gets the second page only by assigning "abc" to Tag on that same object or by rebuilding it. With the method, NextPage("abc") gives a separate request with MaxRecords 50, the same Query array and Tag "abc", while the first still has a null Tag. NextPage("") and NextPage(null) both give null.

MaxRecordsSpecified needs some care. The MaxRecords setter brings the flag in step with the value, but the flag is also public and can be assigned directly, so I copy it after MaxRecords; otherwise a caller who had switched it off would see max-records reappear on page two. The arrays are passed by reference, so altering an element shows in both requests, and the method's comment says so. Whether NaApi holds settings of its own that should follow along still has to be checked; the comment limits its promise to the fields of this request. Tests should pin down the carried values, the untouched original, the flag switched off by hand, and null for both a null and an empty tag.

@@ -3,7 +3,7 @@
  * records, paired through NaApi with SecurityKeyManagerRestoreGetIterResult. An optional query
  * array filters, desired-attributes selects fields, tag is a paging string and max-records caps
  * the page size. MaxRecords is the only property with a Specified flag, and its setter keeps that
- * flag in step.
+ * flag in step. NextPage derives the request for the following page from the tag the filer returned.
  */
 namespace GaldaLor.Ontapi.Filer.C.SecurityKeyManager840
 {
@@ -94,5 +94,32 @@
                 this.TagField = value;
             }
         }
+
+        /// <summary>
+        /// Builds the request for the page after this one. The query, desired-attributes and
+        /// max-records of this request are carried over and only the tag differs. This request is
+        /// left unchanged, but both requests share the same array instances.
+        /// </summary>
+        /// <param name="nextTag">The tag returned with the page that was just read.</param>
+        /// <returns>
+        /// The request for the next page, or null when the tag is null or empty and there is
+        /// nothing more to read.
+        /// </returns>
+        public SecurityKeyManagerRestoreGetIter NextPage(string nextTag)
+        {
+            if (string.IsNullOrEmpty(nextTag))
+            {
+                return null;
+            }
+
+            SecurityKeyManagerRestoreGetIter next = new SecurityKeyManagerRestoreGetIter();
+            next.DesiredAttributes = this.DesiredAttributesField;
+            next.MaxRecords = this.MaxRecordsField;
+            // The flag can be assigned directly, so copy it after the setter has synced it.
+            next.MaxRecordsSpecified = this.MaxRecordsSpecified;
+            next.Query = this.QueryField;
+            next.Tag = nextTag;
+            return next;
+        }
     }
 }
